Armour only protects once something has recomputed its current protection values. Freshly built or copied armour pieces, such as those handed out by the item database, start with zero current DR, resistance and armour class, so they absorb nothing until they take a first hit or a tooltip refreshes them. Damage-type upgrades and upgrades to a new armour type also leave the old current values in place. Current protection should always match the max values scaled by present condition whenever damage is worked out, so armour protects fully from the first hit and upgrades apply at once.

Each armour piece stores two sets of protection values. The max* fields hold the design values. The current* fields are supposed to be those values scaled by the condition percent. ReturnDamageAfterResistance reads only the current* fields: currentMeleeDR and currentMeleeResistance for melee, the firearm pair for firearms, and the explosive pair otherwise. The only code that writes the current* fields is UpdateArmourCurrentProtection. Inside the class, only ApplyDamageToArmour runs it, and that happens after the armour has already been hit. The tooltip code also calls it, but only when a tooltip happens to be shown.

The armour constructor fills in the max* values and the condition. Its last step is a broken check through ReturnItemConditionPercent, and it never derives the current* values. The copy constructor has the same gap. It copies the max* fields and the condition but neither copies nor recomputes the current* fields. Copies made for the player's inventory therefore most likely start with every current* value at 0. ReturnDamageAfterResistance also calls only ReturnItemConditionPercent before reading them, and its own comment admits that this refreshes just the cached percent and the broken flag.

Take a freshly copied armour piece with maxMeleeDR 5, maxMeleeResistance 30 and condition 100 of 100. It is hit by a 20-damage melee attack with no trait, Behemoth or taunt, and a multiplier of 1. Today damageReduced is currentMeleeDR, which is 0, and damageTaken is (20 - 0) * (0 * 0.01) * 1, which is 0, so the method returns the full 20. The armour's first hit costs it condition but gives no protection. Once the values are derived, DR is 5 and resistance 30. That gives (20 - 5) * 0.30 = 4.5 absorbed by resistance and 9.5 absorbed in total, so the method returns 10.5, as the method's own doc comment works through. If the same piece were at condition 50 of 100, the current values would be 2.5 and 15. Resistance would absorb (20 - 2.5) * 0.15 = 2.625, and the method would return 20 - 5.125 = 14.875.

The upgrade paths go stale in the same way. UpgradeArmourDamageResistance adds the bonus lists to the max* values only, and its doc comment says the current* values follow after the next UpdateArmourCurrentProtection. With a melee resistance bonus of 10 and a DR bonus of 2 at full condition, max rises to 40 and 7 while current stays at 30 and 5 until the next hit. UpgradeItemToNewType is worse. It replaces every max* value and the condition with those of the new type, but its doc comment says the current* values are kept. The upgraded piece keeps protecting with the numbers of the item it used to be.

I could make ReturnDamageAfterResistance the single place that recomputes. That alone would fix the damage maths. But the current* fields are public, and other code, such as a tooltip or a comparison, may read them between hits. A freshly constructed, copied or upgraded piece should already hold correct values. So I recompute at every point in the class where the max* values or the condition are set wholesale. Those points are the end of the armour constructor, the end of the copy constructor, the end of UpgradeArmourDamageResistance and the end of UpgradeItemToNewType. I also make ReturnDamageAfterResistance call UpdateArmourCurrentProtection in place of ReturnItemConditionPercent. That covers condition changes made from outside this class, which probably include repairs. Since UpdateArmourCurrentProtection begins by calling ReturnItemConditionPercent, the cached percent and the broken flag are still refreshed exactly as before.

I keep the existing broken checks in both constructors as they are. They are redundant with what ReturnItemConditionPercent already does, but they are harmless, and changing them is not part of this fix. I add the recompute after each check. The weapon, consumable, special-item and ammo constructors need nothing. Their max* values are 0 or default, so their current* fields are 0 either way.

Some edge cases need checking. For an item built with the weapon, consumable, special-item or ammo constructor, every max* value is 0 or default, so recomputing leaves all current* values at 0 and the damage maths is unchanged. An item at condition 0 gets current values of 0 and is marked broken, which matches what ApplyDamageToArmour already produces. UpgradeItemToNewType keeps isBroken. Running the update there can only set the flag, never clear it, and that matches the documented rule that this class only ever sets it to true. There is one risk: a max condition of 0 together with a condition of 0 would make the percent NaN. The constructors without a condition parameter set it to 1, and armour definitions probably always give a positive value, so I do not add a guard.

Several comments would become false, so they change with the code. The field comment on the current* block should name where the values are now derived. The doc comment on UpgradeArmourDamageResistance should say that current values are rescaled straight away. The UpgradeItemToNewType summary should no longer list the current* values as kept. The comment inside ReturnDamageAfterResistance should describe the recompute rather than a bare percent refresh. Callers notice only that armour protection now reflects its max values and condition immediately.

A test should build an armour piece through the armour constructor and check that currentMeleeDR equals maxMeleeDR at full condition. It should copy the piece and check that the copy's current values match. It should run ReturnDamageAfterResistance for the 20-damage example above and expect 10.5. It should apply a melee damage-type upgrade and check that currentMeleeResistance rose by the bonus without any hit. Finally, it should upgrade to a new type and check that the current values follow the new max* values.

The tooltip code that already calls UpdateArmourCurrentProtection keeps working unchanged, because the method itself is untouched. It simply finds the values already correct.

@@ -56,8 +56,9 @@
     public float maxExplosiveDR;
     public float maxExplosiveResistance;
     /// <summary>
-    /// Derived from the max* values by UpdateArmourCurrentProtection. These are the values that
-    /// damage calculations read.
+    /// Derived from the max* values and the condition percent by UpdateArmourCurrentProtection,
+    /// which the armour and copy constructors, both upgrade methods, ApplyDamageToArmour and
+    /// ReturnDamageAfterResistance all run. These are the values that damage calculations read.
     /// </summary>
     public int currentArmourClass;
     public float currentMeleeDR;
@@ -509,6 +510,9 @@
         {
             isBroken = true;
         }
+        // Derive the current* protection values now, so the piece protects from its first hit
+        // instead of only after it has taken damage once.
+        UpdateArmourCurrentProtection();
     }
 
     //COPY CONSTRUCTOR
@@ -613,6 +617,9 @@
         {
             isBroken = true;
         }
+        // The current* protection values are not copied either. They are derived from the copied
+        // max* values and condition, so the copy protects exactly as much as the original would.
+        UpdateArmourCurrentProtection();
     }
 
     /// <summary>
@@ -741,8 +748,8 @@
 
     /// <summary>
     /// The index selects the damage type: 0 is melee, 1 is firearm, and any other value is
-    /// explosive. It must be valid in armourUpgradeList and in both bonus lists. Only the max*
-    /// values rise here; the current* values follow after the next UpdateArmourCurrentProtection.
+    /// explosive. It must be valid in armourUpgradeList and in both bonus lists. The max* values
+    /// rise and the current* values are rescaled from them at the present condition straight away.
     /// </summary>
     public void UpgradeArmourDamageResistance(int damageTypeUpgrade)
     {
@@ -766,12 +773,16 @@
             maxExplosiveDR += armourUpgradeDRBonus[damageTypeUpgrade];
             Debug.Log("Item.UpgradeArmour. New explosive resistance is: " + maxExplosiveResistance + " bonus: " + armourUpgradeResistanceBonus[damageTypeUpgrade]);
         }
+        // Bring the current* values in line with the raised max* values, so the upgrade protects
+        // from the next hit instead of only after the armour next takes damage.
+        UpdateArmourCurrentProtection();
     }
 
     /// <summary>
     /// Turns this item into the type given by itemIn, for example when an armour piece is upgraded.
     /// withinCategoryLevel, isUniqueItem, weaponType, weaponUpgrades, cthUpgradeBonus, itemQuality,
-    /// the sound ints, the broken and jammed flags and the current* protection values are all kept.
+    /// the sound ints and the broken and jammed flags are all kept. The current* protection values
+    /// are recomputed from the new max* values and condition.
     /// </summary>
     public void UpgradeItemToNewType(Item itemIn)
     {
@@ -839,6 +850,10 @@
         isHotLoaded = itemIn.isHotLoaded; //weapon has been 'hot loaded' with the super ammunition (boosted damage and higher deterioration)
         ikPosition = itemIn.ikPosition; //IK angle for weapon
         bulletSpawnPointPosition = itemIn.bulletSpawnPointPosition; //where 3D Muzzle flash spawns
+
+        // The max* values and condition now belong to the new type, so the current* values must
+        // be derived again rather than left at the old type's protection.
+        UpdateArmourCurrentProtection();
     }
 
     /// <summary>
@@ -873,10 +888,10 @@
         }
         else
         {
-            // The current* protection values read below are the ones last computed by
-            // UpdateArmourCurrentProtection. This call only refreshes the cached percent and the
-            // broken flag.
-            ReturnItemConditionPercent();
+            // Recompute the current* protection values from the max* values and the present
+            // condition before reading them, so a condition change made outside this class never
+            // leaves stale protection. This also refreshes the cached percent and the broken flag.
+            UpdateArmourCurrentProtection();
             if (damageTypeIn == 0) //attack is melee attack
             {
                 if(GameOptionsScript.playerLogEnabled)
